The test wire for match messages can hold what one side sends, but the test can only let the held messages go over all at once. Whatever is not named in that one delivery is lost for good. So a test cannot deliver one message now and the rest later, after other traffic. It also cannot easily lose one message in the middle and keep the others. A mistyped index throws only after the whole held list has been cleared. Tests of late, reordered or partly lost match messages need staged delivery, and a way to wait until the messages to pick from have been sent.

Today `Wire` has two modes. With `Immediate` set, `SendMessage` hands each message straight to `Peer.MessageReceived`. Otherwise it appends the bytes to `Sent`. The only way to empty `Sent` is `Deliver(params int[] order)`. It copies the list, clears it, and raises the peer's event for each index in the given order. Its own comment says "others are lost". That makes every delivery an all-or-nothing step. Whatever the test does not name in that call is gone, and there is no way to get it back.

This is the gap. The interesting match cases are about timing. A message can arrive after the one sent behind it. One can arrive long after the others, once the peer has already answered. One can vanish while the rest get through. With the present `Deliver`, a test can reorder and lose, but only in a single shot. It cannot deliver message 2, let the game run a few frames, and then deliver 0 and 1. The game's reaction to the first arrival may itself be the thing under test, and today that ordering can only be built by hand-wiring, the way some online tests already pair a `Wire` with a hand-made peer.

I want a second way to deliver that keeps the rest held. It is `Release(params int[] order)`. It delivers the named messages in the given order and leaves every other message in `Sent`, still in the order it was sent. A later `Release`, `Deliver` or loss can then deal with them. The indexes for that later call count from 0 again over what is still held. That matches how `Deliver` already reads its indexes against the current list, so the two stay consistent. Next to it I want `Lose(params int[] indexes)`, which drops just those messages and keeps the rest held. I also want `DeliverAll()`, which delivers everything held in send order. That is the common case, and today it needs an index list spelled out by hand.

I leave `Deliver` exactly as it is. Its behaviour, including losing the rest and the exception it throws today on a bad index, is what existing tests call. Changing it to keep the others would quietly turn "lost" cases into "delivered later" ones and weaken those checks. I only extend its comment to point at the keeping variant. Making "keep the rest" a flag on `Deliver` is another option, but a bare `true` among index arguments in a `params int[]` call reads badly. A separate name says what happens at the call site.

An order matters inside `Release`. It puts the kept messages back into `Sent` before raising any events, not after. Delivering to the peer can make the game on either side run code that sends again. On a pair from `Wire.Pair(false)`, a send from this side's game during that callback lands in this wire's `Sent`. If the kept messages went back afterwards, they would end up behind messages that were sent later, and the held list would no longer be in send order. Restoring first means anything new is appended after the older held messages, as it should be.

The shared work goes into one private helper, `Take`. It copies `Sent`, checks the indexes, clears the list, puts back the ones not named, and returns the copy so `Release` can index into it. `Lose` is then just `Take` with the result ignored, and `DeliverAll` is `Release` over `Enumerable.Range(0, Sent.Count)`. `System.Linq` is already imported, and `Deliver` already uses `ToList`, so `Contains` on the index array needs nothing new.

Bad indexes are the edge case worth care. Under the present `Deliver`, with three messages held, `Deliver(5)` clears `Sent` and then fails on `held[5]` with an out-of-range exception. By then all three messages are gone and none was delivered. In the new helper, every index is checked with `Assert.True` before anything is cleared. The failure then names the problem, "no held message 5; 3 held", and leaves the wire untouched. Xunit is already imported and used in `TestGame.Until`, so this matches how the file fails a test.

Duplicate indexes keep working as they do in `Deliver`. `Release(0, 0)` delivers the first message twice, which is how a test plays a duplicated packet, and the kept list still leaves message 0 out once. Passing no indexes to `Release` or `Lose` changes nothing. `DeliverAll` on an empty wire raises no events.

A worked example, with messages m0, m1 and m2 held. Today `Deliver(2)` gives the peer m2, `Sent` ends empty, and m0 and m1 are lost. With the new lines, `Release(2)` gives the peer m2 and leaves `Sent` as [m0, m1]. After some frames, `Release(1, 0)` delivers m1 then m0 and leaves `Sent` empty. Alternatively, `Lose(0)` followed by `DeliverAll()` drops m0 and delivers m1. In all of these, anything the game sent in the meantime sits after the kept messages.

Staged delivery also needs the test to know when the messages it wants to pick from exist. The game sends over real frames. The test would otherwise write `TestGame.Until(program, () => wire.Sent.Count >= 3)` each time. I add `TestGame.UntilHeld(program, wire, count, seconds)`, which runs frames until the wire holds at least that many messages. It goes through `Until`, so it keeps the same 15-second default and the same failure message with the screen dump. Its name says what the test is waiting for.

Nothing existing changes meaning. `Wire.Pair`, `Immediate`, `Peer`, `Sent`, `MessageReceived`, `SendMessage` and `Deliver` all keep their names and behaviour. So `Wire.Pair(true)`, `Wire.Pair(false)` and the hand-built wires with `Immediate = true` still do what they do. `Sent` stays a public readonly list, and now carries a comment saying it holds only what is not yet delivered or lost. The class comment gains a sentence on staged delivery.

Tests for this should pin down a few things. `Release` of one index leaves the others held in send order. A message sent by the game during a `Release` callback lands after the kept ones. `Lose` removes only the named messages. `DeliverAll` keeps send order. An out-of-range index fails the test and leaves `Sent` as it was. `Deliver` still loses whatever it is not given.

@@ -76,6 +76,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the wire holds at least this many messages, so that the test can then pick
+	/// which of them go over, and when.
+	/// </summary>
+	public static void UntilHeld(Program program, Wire wire, int count, double seconds = 15)
+	{
+		Until(program, () => wire.Sent.Count >= count, seconds);
+	}
+
 	/// <summary>A free port on 127.0.0.1.</summary>
 	public static int FreePort()
 	{
@@ -94,11 +103,13 @@
 
 /// <summary>
 /// A room's transport for match messages: passes what is sent to its peer at once, or holds it until
-/// the test delivers it (or loses it).
+/// the test delivers it (or loses it). Held messages may also go over in stages: some now, in any
+/// order, the rest kept back for a later delivery.
 /// </summary>
 public class Wire : IExternalMessageTransciever
 {
 	public Wire Peer;
+	/// <summary>The messages held, in the order they were sent, not yet delivered or lost.</summary>
 	public readonly List<byte[]> Sent = new List<byte[]>();
 	public event EventHandler<EventArgs<byte[]>> MessageReceived;
 	public bool Immediate;
@@ -109,13 +120,55 @@
 		else Sent.Add(data);
 	}
 
-	/// <summary>Delivers the held messages with these indexes, in this order (others are lost).</summary>
+	/// <summary>
+	/// Delivers the held messages with these indexes, in this order (others are lost; Release keeps
+	/// them held instead).
+	/// </summary>
 	public void Deliver(params int[] order)
 	{
 		var held = Sent.ToList();
 		Sent.Clear();
 		foreach (int i in order)
 			Peer.MessageReceived(Peer, new EventArgs<byte[]>(held[i]));
+	}
+
+	/// <summary>
+	/// Delivers the held messages with these indexes, in this order; the others stay held, in the
+	/// order they were sent, for a later call (their indexes then count from 0 again).
+	/// </summary>
+	public void Release(params int[] order)
+	{
+		var held = Take(order);
+		foreach (int i in order)
+			Peer.MessageReceived(Peer, new EventArgs<byte[]>(held[i]));
+	}
+
+	/// <summary>Loses the held messages with these indexes; the others stay held, in the order they were sent.</summary>
+	public void Lose(params int[] indexes)
+	{
+		Take(indexes);
+	}
+
+	/// <summary>Delivers every held message, in the order they were sent.</summary>
+	public void DeliverAll()
+	{
+		Release(Enumerable.Range(0, Sent.Count).ToArray());
+	}
+
+	/// <summary>
+	/// Gives what is held and keeps back only the messages whose indexes are not given; they go back
+	/// before any delivery, so that what is sent meanwhile lands after them. Fails the test, holding
+	/// on to everything, on an index that holds no message.
+	/// </summary>
+	List<byte[]> Take(int[] indexes)
+	{
+		var held = Sent.ToList();
+		foreach (int i in indexes)
+			Assert.True(i >= 0 && i < held.Count, "no held message " + i + "; " + held.Count + " held");
+		Sent.Clear();
+		for (int i = 0; i < held.Count; i++)
+			if (!indexes.Contains(i)) Sent.Add(held[i]);
+		return held;
 	}
 
 	public static Wire[] Pair(bool immediate)
